The terrain has no way to answer "how high is the ground here, and which way does it face?" from what a chunk has already baked. Gameplay code has to go back to the height source, which may be expensive. Its answer can also drift from the surface the chunk actually draws, since that surface is interpolated between stored texels. Chunks already keep their height and normal textures readable on the CPU, so cheap point queries should be possible. Chunk users need a bilinear height lookup and a normal lookup at any world position. Both should clamp to the chunk edge and report when the chunk holds no baked data.

Today this class only produces data. Bake creates an RFloat height texture and an RGHalf normal texture, and Fill and FillBlock write them. UpdateBounds reads the raw height data back, but only to get a min and max for the bounds. Nothing here turns a world position into a height or a normal from the stored texels. A caller that wants the ground height at a point has to call the source's SampleHeight again, or consult the overlay itself. That repeats work the chunk has already done. It can also disagree with the stored grid between texels, and the grid is probably what the shader reads.

The pieces for a CPU lookup are already in place. FillBlock applies with makeNoLongerReadable false, and it explains why: later refreshes and bounds scans read the raw data on the CPU. So GetRawTextureData stays valid after every fill. The layout is fixed and spelled out in the comments: row-major, res texels per row, and two half-float components per normal texel. I can therefore add two public lookups. One interpolates the four surrounding heights bilinearly. The other does the same for the two stored normal components, then rebuilds y.

Both lookups need the same mapping from world position to texel cell, so it goes into one private helper placed next to HeightAt. The helper uses the same step as Refill, chunk.Size / (res - 1), because texels span the chunk edge to edge. It converts the world offset to a fractional texel coordinate and clamps that coordinate to [0, res-1]. It then takes the floor as the lower corner, capped at res-2, so the +1 neighbour in x and the +res neighbour in z always stay inside the texture. The fraction is whatever remains after the corner. On the far edge the corner is res-2 with a fraction of exactly 1, which selects the last texel rather than reading past the row. Like the rest of the file, this needs res of at least 2.

Take res 65 and size 64, so the step is 1.0. A query at origin plus (10.25, 20.5) gives a corner of (10, 20), fx 0.25 and fz 0.5. The heights come from indices 1310, 1311, 1375 and 1376. A query at origin.x plus 64 clamps to tx 64 and caps the corner at 63 with fx 1, so the result is exactly texel 64. A query at origin.x plus 70 clamps to the same place. Positions off the chunk therefore return the edge value and never throw. A caller that cares whether a point lies inside a chunk should choose the chunk first, which the quadtree probably does anyway.

For normals, the encoding lives in SampleTexel. The normal is built as (hL - hR, 2e, hD - hU), normalised, and only x and z are kept as halves. The y input 2e is positive for any positive step, so the dropped y is always non-negative. That lets y be rebuilt as sqrt(1 - x² - z²). I put the decoder right after SampleTexel, so the encoder and decoder sit together. The comment example there gives a concrete check. With step 0.5 and neighbours 1.0 and 2.0, the unnormalised vector is (-1, 1, 0), which is stored as x ≈ -0.7071 and z = 0. Decoding gives y = sqrt(1 - 0.5) ≈ 0.7071, so the normal comes back as (-0.7071, 0.7071, 0). A flat chunk stores zeros and decodes to straight up.

Interpolating components of unit vectors shortens them, and half precision can push x² + z² a hair over 1. So I clamp the radicand at zero and normalise the final vector. The zero vector cannot occur: when x and z are both zero, y is 1.

I considered interpolating height in the lookup and deriving the normal from height differences, as SampleTexel does. That would disagree with the stored normals near an overlay edge, because those were built from the overlay-aware neighbours, and reading the four height texels again costs as much as reading the normals. Decoding what is stored keeps the CPU answer consistent with what is rendered. I also considered one combined call that returns both values. Separate calls are simpler, and each one checks only the texture it reads.

The guards follow what Refill and UpdateBounds already do. A missing texture means no data, so the lookup returns false with a neutral default: height 0, or Vector3.up for the normal. I also check the raw array length against res*res, or res*res*2 for normals. If config.nodeResolution ever exceeds the size the chunk was baked at, the lookup then fails cleanly instead of indexing past the end.

Two comments become incomplete. The FillBlock note on readability names partial refreshes and bounds scans as the CPU readers, and point lookups now belong in that list. The note in Release says clearing the references makes Refill and UpdateBounds return early, and the lookups now also rely on that null to return false. Nothing existing changes behaviour. Bake, Refill and Release keep their signatures and results, so the quadtree's calls compile and act as before.

A test should bake a chunk from a source with a known plane, for example h = 0.5x + 2. At any interior point the height lookup should match the plane, because bilinear interpolation is exact on a plane. The normal lookup should match the normalised (-0.5, 1, 0) within half precision. Points beyond each edge should return the edge texel. After Release, both lookups should return false. A partial Refill with a flat overlay patch should change only the lookups that fall inside the widened block.

@@ -95,6 +95,26 @@
             chunk.WorldBounds = new Bounds(
                 new Vector3(cx, (minH + maxH) * 0.5f, cz),
                 new Vector3(chunk.Size, Mathf.Max(0.01f, maxH - minH), chunk.Size));
+        }
+
+        // Bilinear height at world (wx, wz) read from the chunk's stored heights, without
+        // calling the source. Positions off the chunk clamp to its edge. Returns false, with a
+        // height of 0, when the chunk has no height texture matching the configured resolution.
+        public static bool TrySampleHeight(TerrainChunk chunk, TerrainConfig config, float wx, float wz, out float height)
+        {
+            height = 0f;
+            if (chunk.HeightTexture == null) return false;
+
+            int res = config.nodeResolution;
+            NativeArray<float> heights = chunk.HeightTexture.GetRawTextureData<float>();
+            if (heights.Length < res * res) return false;
+
+            LocateTexel(chunk, res, wx, wz, out int x0, out int z0, out float fx, out float fz);
+            int i = z0 * res + x0;
+            height = Mathf.Lerp(
+                Mathf.Lerp(heights[i], heights[i + 1], fx),
+                Mathf.Lerp(heights[i + res], heights[i + res + 1], fx), fz);
+            return true;
         }
 
         // Height + normal write of texels [x0..x1] x [z0..z1]: resamples the block in
@@ -142,8 +162,8 @@
                 for (int i = 0; i < bw * 2; i++)
                     nData[nd + i] = nBlock[ns + i];
             }
-            // Textures stay readable because later partial refreshes and bounds scans read their
-            // raw data on the CPU.
+            // Textures stay readable because later partial refreshes, bounds scans and height /
+            // normal lookups read their raw data on the CPU.
             heightTex.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             normalTex.Apply(updateMipmaps: false, makeNoLongerReadable: false);
         }
@@ -200,17 +220,62 @@
             nz = Mathf.FloatToHalf(normal.z);
         }
 
+        // Unit normal at world (wx, wz) decoded from the chunk's stored normals, bilinearly
+        // interpolated, positions off the chunk clamped to its edge. Returns false, with
+        // Vector3.up, when the chunk has no normal texture matching the configured resolution.
+        public static bool TrySampleNormal(TerrainChunk chunk, TerrainConfig config, float wx, float wz, out Vector3 normal)
+        {
+            normal = Vector3.up;
+            if (chunk.NormalTexture == null) return false;
+
+            int res = config.nodeResolution;
+            NativeArray<ushort> data = chunk.NormalTexture.GetRawTextureData<ushort>();
+            if (data.Length < res * res * 2) return false;
+
+            LocateTexel(chunk, res, wx, wz, out int x0, out int z0, out float fx, out float fz);
+            // Two half-float components per texel, so neighbour offsets are doubled too.
+            int i = (z0 * res + x0) * 2;
+            int r = res * 2;
+            float nx = Mathf.Lerp(
+                Mathf.Lerp(Mathf.HalfToFloat(data[i]), Mathf.HalfToFloat(data[i + 2]), fx),
+                Mathf.Lerp(Mathf.HalfToFloat(data[i + r]), Mathf.HalfToFloat(data[i + r + 2]), fx), fz);
+            float nz = Mathf.Lerp(
+                Mathf.Lerp(Mathf.HalfToFloat(data[i + 1]), Mathf.HalfToFloat(data[i + 3]), fx),
+                Mathf.Lerp(Mathf.HalfToFloat(data[i + r + 1]), Mathf.HalfToFloat(data[i + r + 3]), fx), fz);
+            // Only x and z are stored; y is never negative because SampleTexel builds it from a
+            // positive 2 * step, so it is rebuilt from the unit length.
+            float ny = Mathf.Sqrt(Mathf.Max(0f, 1f - nx * nx - nz * nz));
+            normal = new Vector3(nx, ny, nz).normalized;
+            return true;
+        }
+
         private static float HeightAt(ITerrainHeightProvider source, ITerrainHeightOverlay overlay, float wx, float wz)
         {
             return overlay != null && overlay.TryGetHeightNoBase(wx, wz, out float h) ? h : source.SampleHeight(wx, wz);
         }
 
+        // Texel cell holding world (wx, wz): the lower corner is capped at res-2 so its +1
+        // neighbours stay inside the texture, and the fractions end up in [0, 1]. Needs res of
+        // at least 2.
+        private static void LocateTexel(TerrainChunk chunk, int res, float wx, float wz,
+            out int x0, out int z0, out float fx, out float fz)
+        {
+            float step = chunk.Size / (res - 1);
+            float tx = Mathf.Clamp((wx - chunk.WorldOrigin.x) / step, 0f, res - 1);
+            float tz = Mathf.Clamp((wz - chunk.WorldOrigin.z) / step, 0f, res - 1);
+            x0 = Mathf.Min(Mathf.FloorToInt(tx), res - 2);
+            z0 = Mathf.Min(Mathf.FloorToInt(tz), res - 2);
+            fx = tx - x0;
+            fz = tz - z0;
+        }
+
         public static void Release(TerrainChunk chunk)
         {
             if (chunk.HeightTexture != null)
             {
                 // Each reference is cleared after destruction so that Refill and UpdateBounds then
-                // return early, and a second Release does nothing.
+                // return early, the height and normal lookups return false, and a second Release
+                // does nothing.
                 TerrainObjects.Destroy(chunk.HeightTexture);
                 chunk.HeightTexture = null;
             }
